When an icon does not appear on an element, nothing tells the developer why. An image index beyond the image list, an owner without an image list, or a state icon with no built-in picture all end silently in another picture or none. We want diagnostic output that names the cause, and also records icon changes and the size at which a built-in icon is drawn. It must be off unless someone turns it on, must not repeat the same warning on every repaint, and must leave the images returned exactly as today.

The image lookup is a chain: the own image first, then the image list entry, then the built-in icon, then null. The middle step is one long condition that needs a non-negative index, an owner, an image list on that owner, and an index below the image count. If any part fails, the code simply moves on. That is fine as drawing behaviour, but four quite different situations become indistinguishable from the outside.

Only one of those four is normal. A negative index means that no list image is wanted, so falling through is right. The other three mean somebody asked for a list image and did not get it. The cause of the silence is that the test for "wanted" and the tests for "available" sit in the same condition, so there is no spot where the failure can be noticed. Splitting the index test from the rest creates that spot without altering which image comes back.

Take an index of 5 with a list of 3 images and no state icon. Under the present lines 5 < 3 is false, the state icon is None, and the result is null with no trace of the reason. Under the new lines the result is still null, but with warnings enabled the output says "Image index 5 cannot be resolved: the image list holds 3 image(s); no image is drawn." If the state icon is Delete instead, that built-in icon is still returned, and the message says it is tried instead, which explains a picture the developer did not expect.

The second silent spot is the built-in lookup. The table has two slots, and a value whose number is zero, negative or at least 2 gives null. A state icon with the value 7 therefore yields nothing today and no hint. I keep the null and add a warning that carries both the name and the number, because an undefined enum value prints only as a number and a defined one is easier to recognise by name.

None must not count as a mistake there. The owner's code passes the icon's state icon straight to this lookup whenever there is no own image, so None arrives in ordinary use. I compare against StateIcon.None rather than treating every number at or below zero as harmless, so a negative value is still reported.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from a release build, which is where an application developer most likely meets the problem, and plain Trace calls would write into every host application without asking. A TraceSource created with only a name starts with its level at Off, so nothing is written until someone raises it. Its name is the full name of the type, which is easy to find and cannot drift from the code. Throwing an exception is no option, since an image list may well be assigned after the index, and that order works now.

Repetition is the main practical risk. The image is probably requested on every paint, and a warning per paint would bury everything else. Each icon therefore remembers the last warning text and skips an identical one. Comparing the whole text is deliberate: if the list grows from 3 to 4 images and index 5 still fails, the reason has changed and a new line is useful. A successful list lookup clears the memory, so a list emptied later is reported again, and so does any change of the icon's own settings.

The built-in lookup is static and has no icon to hang that memory on, so it keeps a shared list of values already reported. One remembered value would not do, because two bad values painted alternately would defeat it. I take a lock around that list, since forms can run on more than one UI thread and a plain list does not tolerate concurrent additions. The lock is reached only for a bad value while warnings are on, so ordinary drawing never pays for it.

Both warnings test the level before building text or recording anything. This keeps the disabled case cheap, and it also means that switching tracing on in a running program still produces the first warning, because nothing has been marked as reported in the meantime.

The change notification gets a verbose line with all three settings, written before the handler is invoked and regardless of whether one is attached. That order puts the cause ahead of any warning a handler provokes, and it also covers settings assigned before anyone subscribes. For an own image I write only the type name. Its size would be nice to have, but reading the size of a disposed image throws, and diagnostics must not introduce a new failure into a property setter.

The built-in bitmap is drawn once from a scaled 16 and then kept, so the scale in force at first use decides the size from then on. An informational line with the pixel size, at the moment the bitmap is stored, answers the question of why an icon looks too small or blurred. It needs no guard against repetition, because the stored bitmap prevents a second drawing. At a scale of 200 percent I expect 32 x 32, assuming the scaling helper multiplies as its name suggests.

A test should attach a listener, raise the level to Warning, and ask twice for an index of 5 with 3 images: null both times, one warning. Filling the list to 6 images should return an image, and cutting it back should warn again. None passed to the built-in lookup must stay quiet, while 7 warns once. With the level left at Off, no output may appear. One thing to check is that the release build defines TRACE, because the TraceEvent calls are compiled away otherwise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +22,21 @@
 
 		private static Bitmap[] m_builtIn = new Bitmap[2];
 
+		/// <summary>
+		/// Diagnostic output, named after this type. It is off until its level is raised.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource(typeof(UIIcon).FullName);
+		private const int TraceIdUnresolvedIndex = 1;
+		private const int TraceIdUnknownIcon = 2;
+		private const int TraceIdChanged = 3;
+		private const int TraceIdBuiltInDrawn = 4;
+
+		// state icons without a built-in image that were already traced
+		private static readonly List<StateIcon> m_reportedIcons = new List<StateIcon>();
+
+		// the last warning about the image index, so that repainting does not repeat it
+		private string m_lastWarning;
+
 		internal UIIcon(UIStateIcons owner)
 		{
 			m_owner = owner;
@@ -94,8 +111,15 @@
 			{
 				if (m_image != null)
 					return m_image;
-				if (m_imageIndex >= 0 && m_owner != null && m_owner.ImageList != null && m_imageIndex < m_owner.ImageList.Images.Count)
-					return m_owner.ImageList.Images[m_imageIndex];
+				if (m_imageIndex >= 0)
+				{
+					if (m_owner != null && m_owner.ImageList != null && m_imageIndex < m_owner.ImageList.Images.Count)
+					{
+						m_lastWarning = null;
+						return m_owner.ImageList.Images[m_imageIndex];
+					}
+					TraceUnresolvedIndex();
+				}
 				if (m_stateIcon != StateIcon.None)
 					return GetBuiltInIcon(m_stateIcon);
 				return null;
@@ -113,8 +137,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why the image index gives no image. The same warning is written only once until
+		/// the reason or the icon changes.
+		/// </summary>
+		private void TraceUnresolvedIndex()
+		{
+			if (!m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string reason;
+			if (m_owner == null)
+				reason = "the icon has no owner";
+			else if (m_owner.ImageList == null)
+				reason = "the owner has no image list";
+			else
+				reason = "the image list holds " + m_owner.ImageList.Images.Count + " image(s)";
+
+			string result = m_stateIcon != StateIcon.None
+				? "the built-in icon " + m_stateIcon + " is tried instead"
+				: "no image is drawn";
+			string message = "Image index " + m_imageIndex + " cannot be resolved: " + reason + "; " + result + ".";
+			if (message == m_lastWarning)
+				return;
+			m_lastWarning = message;
+			m_trace.TraceEvent(TraceEventType.Warning, TraceIdUnresolvedIndex, message);
+		}
+
 		private void OnChanged()
 		{
+			m_lastWarning = null;
+			if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				m_trace.TraceEvent(TraceEventType.Verbose, TraceIdChanged, "Icon changed: image {0}, image index {1}, built-in icon {2}.",
+					m_image == null ? "none" : m_image.GetType().Name, m_imageIndex, m_stateIcon);
 			if (m_changed != null)
 				m_changed(this, EventArgs.Empty);
 		}
@@ -135,7 +190,21 @@
 		{
 			int i = (int)icon;
 			if (i <= 0 || i >= m_builtIn.Length)
+			{
+				// None is a regular value here; any other one asks for an icon that does not exist
+				if (icon != StateIcon.None && m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					lock (m_reportedIcons)
+					{
+						if (!m_reportedIcons.Contains(icon))
+						{
+							m_reportedIcons.Add(icon);
+							m_trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownIcon, "There is no built-in icon for {0} (value {1}).", icon, i);
+						}
+					}
+				}
 				return null;
+			}
 			if (m_builtIn[i] == null)
 			{
 				int size = Constants.DPIScaleX(16);
@@ -159,6 +228,7 @@
 					}
 				}
 				m_builtIn[i] = bmp;
+				m_trace.TraceEvent(TraceEventType.Information, TraceIdBuiltInDrawn, "Built-in icon {0} drawn at {1} x {1} pixels.", icon, size);
 			}
 			return m_builtIn[i];
 		}
